Saving email settings always adds another row to the settings table, while reading them back takes only the first row the server returns, so a newly saved configuration may never be used. Callers should be able to ask for a save that replaces whatever is stored, leaving a single settings row, without losing the old settings if the write fails. Existing calls should keep today's behaviour.

addEmailSettingData runs one insert and maps the outcome to a code: 0x00 for exactly one affected row, 0x02 for any other count, 0x03 when a MySqlException is caught. It never touches rows that are already there, and its own comment admits the consequence: a second call leaves two settings rows, and queryEmailSettingData reads only the first one returned. Suppose the table holds one row with SMTP_Port "25" and a caller saves settings with "587". Today the call returns 0x00 and the table holds both rows, so a later read can still hand back "25" although the save reported success.

A caller can probably work around this by calling deleteEmailSettingData before the insert, but those are two independent steps. If the insert then fails, the old configuration is already gone. I want the removal and the insert to succeed or fail together, so they belong inside this method and in one transaction. I use a plain delete rather than truncate, because MySQL commits implicitly on truncate and a rollback could not bring the rows back.

The choice is an optional replace_existing argument that defaults to false. Calls that pass only the settings object still compile, start no transaction and get the same codes as now. With true, the port example ends with a single row holding "587" and a result of 0x00. If the insert throws instead, the result is 0x03 as before, the error goes to printfDatabaseErrorDiary, and the delete is rolled back so the "25" row survives. An affected count other than one still gives 0x02, and that path rolls back too, since the new row cannot be trusted to be in place.

The failure path needs some care. The exception may come from a dropped connection, and Rollback on a connection that is no longer open throws InvalidOperationException, which a MySqlException handler would let escape. So I only roll back while the state is Open; when the connection is lost, the server discards the unfinished transaction by itself. The rollback can also fail with a MySqlException of its own, and that one is logged without changing the 0x03 result. If BeginTransaction itself throws, the transaction variable is still null and there is nothing to undo. The undo also relies on a transactional storage engine; InnoDB is the usual default, but whether deployed tables use it still has to be checked, because on MyISAM the delete would stick.

The comment at the top of the method has to change as well, since it says nothing there removes earlier rows. A test should pin down four cases: two default saves leave two rows; a replacing save over two rows leaves one row with the new values; a replacing save into an empty table returns 0x00 with one row; and a replacing save whose insert is made to fail returns 0x03 with the earlier row intact.

@@ -514,12 +514,14 @@
     }
 
     //寫入電子郵件對象資訊
-    public byte addEmailSettingData(EmailSettingsClass email_setting_struct_data)
+    public byte addEmailSettingData(EmailSettingsClass email_setting_struct_data, bool replace_existing = false)
     {
         // Uses the same codes as the registration insert: 0x00 when one row is written, 0x01 when
         // there is no connection or the settings are null, 0x02 for an unexpected row count, 0x03
-        // on error. Nothing here removes earlier rows, so a second call leaves two settings rows,
-        // and queryEmailSettingData reads only the first one returned.
+        // on error. By default earlier rows stay, so a second call leaves two settings rows, and
+        // queryEmailSettingData reads only the first one returned. With replace_existing the
+        // earlier rows are deleted in the same transaction as the insert, so only the new row
+        // remains, and a failed insert rolls the delete back.
         byte result_value = 0x01;
         if (DatabaseConnection == null)
             return result_value;
@@ -551,19 +553,47 @@
             email_setting_table_insert.Parameters.Add("@ReceiveEmailAddress2", MySqlDbType.VarChar, 50).Value = email_setting_struct_data.ReceiveEmailAddress2;
             email_setting_table_insert.Parameters.Add("@ReceiveEmailAddress3", MySqlDbType.VarChar, 50).Value = email_setting_struct_data.ReceiveEmailAddress3;
             email_setting_table_insert.Parameters.Add("@ReceiveEmailAddress4", MySqlDbType.VarChar, 50).Value = email_setting_struct_data.ReceiveEmailAddress4;
+            MySqlTransaction email_setting_table_transaction = null;
             //寫入資料
             try
             {
+                if (replace_existing)
+                {
+                    // DELETE is used because TRUNCATE commits implicitly and cannot be rolled back.
+                    email_setting_table_transaction = DatabaseConnection.BeginTransaction();
+                    MySqlCommand email_setting_table_clear = new MySqlCommand("delete from email_setting_table", DatabaseConnection, email_setting_table_transaction);
+                    email_setting_table_clear.ExecuteNonQuery();
+                    email_setting_table_insert.Transaction = email_setting_table_transaction;
+                }
                 // A successful single-row insert reports exactly 1 affected row.
                 if (email_setting_table_insert.ExecuteNonQuery() == 0x01)
                     result_value = 0x00;
                 else
                     result_value = 0x02;
+                if (email_setting_table_transaction != null)
+                {
+                    if (result_value == 0x00)
+                        email_setting_table_transaction.Commit();
+                    else
+                        email_setting_table_transaction.Rollback();
+                }
             }
             catch (MySqlException email_setting_table_exception)
             {
                 printfDatabaseErrorDiary(email_setting_table_exception.ToString());
                 result_value = 0x03;
+                // Rollback needs an open connection; the server drops the transaction of a lost one.
+                if ((email_setting_table_transaction != null) && (DatabaseConnection.State == System.Data.ConnectionState.Open))
+                {
+                    try
+                    {
+                        email_setting_table_transaction.Rollback();
+                    }
+                    catch (MySqlException email_setting_rollback_exception)
+                    {
+                        printfDatabaseErrorDiary(email_setting_rollback_exception.ToString());
+                    }
+                }
             }
         }
         return result_value;
